The search-for-people button on the ask-for-task and forward popup can be tapped again while a search popup is already open, which stacks a second search popup on top of the first. It also stays tappable while the view model is busy, so a new search can start while a previous selection is still being applied. The button should be unavailable while a search is open, while the chosen person is being applied, or while the view model reports it is busy. It should become usable again when that ends, including when the search is cancelled or fails.

Today the constructor looks up the search button into a local, marks it clickable, and attaches a click handler. The handler starts AskForAPeopleAsync with a discard, so it returns at once. Nothing records that a search is running. AskForAPeopleAsync creates a new SearchForPeoplePopup, awaits DisplayAsync, and then calls ViewModel.SetPeopleAsSelectedAsync without awaiting the task it returns. Each tap therefore makes and displays another search popup. Vm_PropertyChanged only shows or dismisses the progress dialog when IsBusy changes and leaves the button alone.

Two concrete cases show the gap. First, the user taps the button and then taps it again before picking anyone. Today the second tap reaches the handler and a second search popup opens, and each popup can later push its own choice into the view model. With the new lines the first tap switches the button off before the first await, so the second tap does nothing. Second, the view model has IsBusy set to true. Today the progress dialog shows, but the button can still open a search. With the new lines the IsBusy change also switches the button off until IsBusy goes back to false.

I want a single rule for whether the button is enabled: it is enabled only when no search of ours is running and ViewModel.IsBusy is false. That rule lives in one small method that sets Enabled on the button. It is called from three places: once in the constructor after the PropertyChanged subscription, so the starting state matches the view model; from the IsBusy branch of Vm_PropertyChanged, after the dialog is shown or dismissed; and at the start and end of AskForAPeopleAsync. To reach the button outside the constructor I make it a readonly field. I also add a private flag that marks a running search. Nothing outside the class can see either one, so the public surface stays the same.

I considered showing the progress dialog while the search popup is open, since that dialog already blocks interaction when the view model is busy. That would cover the search popup itself, so it is the wrong tool. I also considered only ignoring repeated taps in the click handler. That would leave the button looking active when it is not. Setting Enabled makes the state visible, and the flag check in the click handler stays as a cheap second guard.

AskForAPeopleAsync now wraps its body in try/finally. The flag is cleared and the button state is refreshed in the finally block. That covers a cancelled search, where the null result returns early, and also an exception from DisplayAsync. Without the finally, either case could leave the button disabled for good. The click comes in on the UI thread, so the continuations after each await should come back there too, and touching Enabled there is safe.

To keep the button off until the choice has really been applied, I now await SetPeopleAsSelectedAsync inside the try. The existing comment says the task it returns is not awaited, so that comment has to change. Awaiting does not change what the view model receives: the same person and the same true argument. A failure from that call now faults the AskForAPeopleAsync task instead of a separate one. Both tasks are discarded, so nothing on the caller side behaves differently. The discard comment in the click handler still holds, because the handler still does not await the search.

There are a few edge cases. If IsBusy turns true in the middle of a search and then false again before the search ends, the button stays off, because the flag still blocks it, and it is re-enabled in the finally block. If IsBusy becomes true while the chosen person is being applied, both conditions hold and the button only comes back once both are clear. The constructor call runs after the field is assigned, so the field is never used before it is set.

A test should build the popup the same way the existing tests do, for both the ask and the forward variants, and check that the search button starts enabled. If the view model's IsBusy can be driven from a test, which is probably the case, the test should set it and check that the button turns disabled, then clear it and check that the button turns enabled again. Cancelling the search popup should leave the button enabled.

@@ -31,6 +31,11 @@
 
 		private readonly ProgressDialog _loadingProgressDialog;
 
+		private readonly View _searchForPeopleButton;
+
+		// True from the moment a search popup is opened until its choice has been applied.
+		private bool _isSearchingForPeople;
+
 		public event EventHandler AskForClose;
 
 		public DocumentAskForTaskPopup(Context context, int? taskId, string documentId, bool forwardMode) : base(context)
@@ -52,10 +57,14 @@
 			var bindings = this.CreateBindingSet<DocumentAskForTaskPopup, DocumentAskForTaskPopupViewModel>();
 			bindings.Apply();
 
-			View searchForPeopleButton = FindViewById<View>(Resource.Id.DocumentAskForTaskPopupSearchForPeopleButton);
-			searchForPeopleButton.Clickable = true;
-			searchForPeopleButton.Click += (_, __) =>
+			_searchForPeopleButton = FindViewById<View>(Resource.Id.DocumentAskForTaskPopupSearchForPeopleButton);
+			_searchForPeopleButton.Clickable = true;
+			_searchForPeopleButton.Click += (_, __) =>
 			{
+				// A tap while a search is still running is ignored, so only one search popup is open.
+				if (_isSearchingForPeople)
+					return;
+
 				// The discard starts the search without awaiting it, so the click handler returns
 				// at once.
 				_ = AskForAPeopleAsync();
@@ -79,6 +88,7 @@
 
 			//Binding for busy
 			ViewModel.PropertyChanged += Vm_PropertyChanged;
+			UpdateSearchForPeopleButtonState();
 
 			// Showing and then dismissing at once creates the dialog here so the IsBusy handler
 			// only has to call Show and Dismiss later.
@@ -99,22 +109,41 @@
 				{
 					_loadingProgressDialog.Dismiss();
 				}
+
+				UpdateSearchForPeopleButtonState();
 			}
+		}
+
+		private void UpdateSearchForPeopleButtonState()
+		{
+			// The search button is usable only when no search is running and the view model is not busy.
+			_searchForPeopleButton.Enabled = !_isSearchingForPeople && !ViewModel.IsBusy;
 		}
 
 		async Task AskForAPeopleAsync()
 		{
-			var searchForPeoplePopup = new SearchForPeoplePopup(Context);
+			_isSearchingForPeople = true;
+			UpdateSearchForPeopleButtonState();
 
-			// A null result means no person was chosen, for example when the search popup was
-			// cancelled, and leaves the current selection as it is.
-			var peopleFlowChart = await searchForPeoplePopup.DisplayAsync();
+			try
+			{
+				var searchForPeoplePopup = new SearchForPeoplePopup(Context);
 
-			if (peopleFlowChart == null)
-				return;
+				// A null result means no person was chosen, for example when the search popup was
+				// cancelled, and leaves the current selection as it is.
+				var peopleFlowChart = await searchForPeoplePopup.DisplayAsync();
 
-			// The task this returns is not awaited.
-			ViewModel.SetPeopleAsSelectedAsync(peopleFlowChart, true);
+				if (peopleFlowChart == null)
+					return;
+
+				// Awaited so the search button stays off until the choice has been applied.
+				await ViewModel.SetPeopleAsSelectedAsync(peopleFlowChart, true);
+			}
+			finally
+			{
+				_isSearchingForPeople = false;
+				UpdateSearchForPeopleButtonState();
+			}
 		}
 	}
 }
